The customization website repeats its index-wrapping rules in every method that steps through a list. Walk animations, run animations and tool materials each spell out the same looping branches. The nickname icon and the truck stickers each carry their own copy of the longer rule that allows for "none". A correction to either rule has to be found and repeated by hand, and the copies can drift apart. Each rule should be stated once in this class and shared by the controls that follow it. Every control must land on exactly the same entry as today, for any step.

Five methods here do the same kind of work: take a current index, add `nr`, bring the result back into range, store it. Only the bringing back into range is interesting, and it is written out in full five times. The walk animation, run animation and tool material versions are identical apart from the variable and the list whose `Count` they read. The icon and sticker versions are identical to each other in the same sense. So there are two rules and five copies.

The first rule is a plain loop. If the index is at or above the count it becomes 0, and if it is below 0 it becomes the count minus one. The second rule has an extra position, -1, meaning nothing is selected. At or above the count it becomes -1, exactly -2 becomes the last entry, and any other negative becomes -1. Nothing is broken in either today. The weakness is that the second rule is subtle, and its full explanation lives beside the icon code while the sticker code says it is the same wrap and restates only part of it.

My first thought is a single helper with a lowest allowed value, 0 for the lists and -1 for icons and stickers, wrapping to the last entry whenever the index falls below it. It is shorter, but it is not equivalent. With the lowest value at -1, an index of -3 would go to the last entry, whereas the present icon branch tests for -2 alone and sends -3 to -1. A step of -2 from "no icon" would therefore land somewhere else.

Modulo arithmetic has the same trouble. With three entries, an index of 4 would come out as 1, while the present branches give 0 for anything at or past the end. It would also need care with negative operands in C#, and it divides by zero on an empty list, which the comparisons never do. The request is to keep every landing point for any step, so I stay with comparisons in the order they have now.

That leaves two small helpers, `WrapIndex` for the plain loop and `WrapIndexOrNone` for the variant with -1. Each takes the already stepped index and the number of entries, and returns the index to use. They touch no instance state, so they can be static, and no other class needs them, so they stay private by default like the other internal members. Two names also make the difference between the rules visible at each call, which a flag or a bare -1 argument would not.

I keep the stepping itself in the callers. Each one already reads its current value and adds `nr` just before the wrap, and assigns the result just after it. Replacing only the branches leaves those lines alone, and the public `Change` methods keep their names and signatures. That matters because menu buttons elsewhere in the program call the walk, run, icon and sticker methods directly, with steps of 1 or -1.

Take the icon with three sprites available and nothing selected, stepping back by one. `newAnim` starts at -1 and becomes -2. The present code fails the `>=` test, matches the `-2` branch and sets 2, the last sprite. Under the new code `WrapIndexOrNone(-2, 3)` fails the first test, matches the second and returns 3 - 1, again 2. Stepping forward from 2 gives 3, which is at the count, so both versions give -1. An index of -3 gives -1 in both as well, because the helper falls through to its last line and turns any remaining negative into -1.

For the plain loop, take two run animations with the second one selected and a step of 1. The index becomes 2, which is not below the count of 2, so the present branch sets 0 and `WrapIndex(2, 2)` returns 0. Stepping back from 0 gives -1, and both give 1. An index already in range, such as 1 of 2, passes through both untouched.

Empty lists deserve a look, since they are where a rewrite like this usually slips. With a count of 0, an index of 0 or more gives 0 under the plain rule and -1 gives -1, both before and after. Under the other rule every path yields -1, including -2, because the count minus one is itself -1. So no new exception appears, and no existing result for an empty list is quietly altered, good or bad.

One tiny difference is how often the count is read. The present branches may read it up to twice, once for the comparison and once for the last entry, while a call reads it once as an argument. These are plain list counts and nothing happens between the two reads, so no outcome depends on it. In the icon case `nicknameIconsAsset` is still dereferenced unconditionally, just as the first comparison does now.

The comments have to move with the code. The worked example beside the walk animation and the explanation of -1 and -2 beside the icon belong with the helpers, since that is where someone will look to learn the rule. At the icon and sticker calls I leave a short remark that -1 stands for no selection, because the meaning of that value belongs to the caller. The remark in the tool method that it wraps like the animation lists stays true, so it can remain.

A test should go through the public methods rather than the helpers. I would pin both ends of the walk or run animation, the icon going from none to the last sprite and from the last sprite to none, and the same pair for a sticker on each side. The case most worth having is a step of -2 from no icon, which must remain at none, since that is precisely what a later attempt to merge the two helpers would break. Buttons wired in the scenes probably only ever step by one, but I have no need to rely on that.

@@ -134,15 +134,7 @@
         int newAnim = player.walkAnimType;
         newAnim += nr;
 
-        // Wraps at both ends, e.g. with 3 names, 2 + 1 becomes 0 and 0 - 1 becomes 2.
-        if (newAnim >= walkAnimNames.Count)
-        {
-            newAnim = 0;
-        }
-        else if (newAnim < 0)
-        {
-            newAnim = walkAnimNames.Count - 1;
-        }
+        newAnim = WrapIndex(newAnim, walkAnimNames.Count);
 
         player.walkAnimType = newAnim;
 
@@ -154,14 +146,7 @@
         int newAnim = player.runAnimType;
         newAnim += nr;
 
-        if (newAnim >= runAnimNames.Count)
-        {
-            newAnim = 0;
-        }
-        else if (newAnim < 0)
-        {
-            newAnim = runAnimNames.Count - 1;
-        }
+        newAnim = WrapIndex(newAnim, runAnimNames.Count);
 
         player.runAnimType = newAnim;
 
@@ -173,21 +158,8 @@
         int newAnim = player.vipIcon;
         newAnim += nr;
 
-        // The range is -1 for no icon through the last sprite index. Stepping past the last gives
-        // -1, and stepping back from -1 reaches -2, which wraps to the last sprite. Other
-        // negatives clamp to -1.
-        if (newAnim >= nicknameIconsAsset.spriteCharacterTable.Count)
-        {
-            newAnim = -1;
-        }
-        else if (newAnim == -2)
-        {
-            newAnim = nicknameIconsAsset.spriteCharacterTable.Count - 1;
-        }
-        else if (newAnim < 0)
-        {
-            newAnim = -1;
-        }
+        // -1 stands for no icon.
+        newAnim = WrapIndexOrNone(newAnim, nicknameIconsAsset.spriteCharacterTable.Count);
 
         player.vipIcon = newAnim;
 
@@ -327,14 +299,7 @@
 
         // Wraps like the animation lists, then ClickOnTool is rerun to repaint the preview and
         // index label with the new material.
-        if (newMat >= currentCustom.materials.Count)
-        {
-            newMat = 0;
-        }
-        else if (newMat < 0)
-        {
-            newMat = currentCustom.materials.Count - 1;
-        }
+        newMat = WrapIndex(newMat, currentCustom.materials.Count);
 
         currentCustom.SetNewMaterial(newMat);
 
@@ -491,20 +456,8 @@
 
         currentSticker += nr;
 
-        // Same wrap as the icon: -1 means no sticker, and stepping back from -1 wraps to the last
-        // sticker.
-        if (currentSticker >= truckCustomizationManager.allStickers.Count)
-        {
-            currentSticker = -1;
-        }
-        else if (currentSticker == -2)
-        {
-            currentSticker = truckCustomizationManager.allStickers.Count - 1;
-        }
-        else if (currentSticker < 0)
-        {
-            currentSticker = -1;
-        }
+        // -1 stands for no sticker.
+        currentSticker = WrapIndexOrNone(currentSticker, truckCustomizationManager.allStickers.Count);
 
         if (stickerSide == 0)
         {
@@ -524,6 +477,34 @@
         SteamAchievementManager.UnlockAchievement("CUSTOMIZE");
     }
 
+    // Wraps at both ends, e.g. with 3 entries, 3 becomes 0 and -1 becomes 2.
+    static int WrapIndex(int index, int count)
+    {
+        if (index >= count)
+        {
+            return 0;
+        }
+
+        return index < 0 ? count - 1 : index;
+    }
+
+    // The range is -1 for none through the last index. Stepping past the last gives -1, and
+    // stepping back from -1 reaches -2, which wraps to the last entry. Other negatives clamp to -1.
+    static int WrapIndexOrNone(int index, int count)
+    {
+        if (index >= count)
+        {
+            return -1;
+        }
+
+        if (index == -2)
+        {
+            return count - 1;
+        }
+
+        return index < 0 ? -1 : index;
+    }
+
     private void OnDisable()
     {
         uiObjectDisplay.Cleanup();
